The card repair path repeats the same eligibility rules in two places. The configuration switch, the card details check and the manufacturer match are copied between the method that starts the background heal check and the method that performs the repair. The repair method also buries a nested wait loop built from bare numbers. If the two copies ever drift, a check could start for a card that would never be repaired, or the reverse. The rules should live in one place and the wait should read plainly, with behaviour kept exactly as it is today.

Both CheckHealingRequired and ActivateHealCard start with the same gate. Each reads ConfigurationKeys.IsEnableRepairCards through ConfigReader.Instance.GetBool and returns when it is off. Each then returns when _cardDetails is null, and again when _cardDetails.manufacturer is not "Gemalto". That is three conditions and roughly seventeen lines, copied verbatim. The two methods are two halves of one protocol. The first stores the PIN, sets _ishealRequired to 2 and starts the worker. The second waits on that field and repairs the card when it reads 1. They only make sense together if their gates agree. At the moment that agreement depends on someone remembering to edit both copies.

ActivateHealCard also contains the pending wait. It is an outer test of _ishealRequired == 2, and inside it a for loop from 0 to 3 that calls Thread.Sleep(5000) and breaks when the status stops being 2. The numbers 5000 and 3 appear only inline. The doc comment has to spell out "5 s steps, up to three times (15 s)" because the code does not say it. The outer if only guards the first sleep. Because the loop re-tests the field after each sleep, the nesting has to be traced to see how many sleeps really happen.

I want one private method that answers whether repair applies to this card, called by both public methods. I also want a second private method that waits while the check is pending, with the interval and the attempt count as named constants. ActivateHealCard then reads as: return if repair does not apply, wait while pending, repair if the status is 1. CheckHealingRequired reduces to the same guard, followed by storing the PIN and starting the worker.

I considered going further and replacing the status values 0, 1 and 2 with named constants everywhere. They appear in CheckHealRequired, in CheckHealingRequired, in the wait and in the final test. That would reach four methods and rewrite their comments for a rename that changes no structure. It is a reasonable follow-up, but it does not address the duplicated gate. I keep the status numbers as they are for now, including the "If the status is still 2 after the wait, or is 0" comment, which stays accurate.

The shared gate has to keep the exact order and semantics of the checks. The configuration is read first and on every call, so toggling the setting at runtime still takes effect as it does now. The null check on _cardDetails must come before the manufacturer access. The last condition becomes a positive return, _cardDetails.manufacturer == "Gemalto", instead of a negative early return. For a null manufacturer the old code computes null != "Gemalto" as true and returns early. The new code computes null == "Gemalto" as false and reports that repair does not apply. For "Oberthur" or any other string the outcome is the same in both. The comparison stays ordinal string equality, as before.

The wait needs care to keep the same number of sleeps. I write it as a for loop whose condition tests both i < HealCheckWaitAttempts and _ishealRequired == 2 before each sleep. The old code tests once before the loop, then after each sleep. Testing before each sleep covers the same points in time. The first test matches the outer if, and each later test matches the break check of the previous pass. The final post-sleep test in the old code only decided whether to break out of a loop that was ending anyway, so dropping it changes nothing.

Take a concrete case. Repair is enabled, the manufacturer is "Gemalto", and the status is 2 when ActivateHealCard runs. The worker writes 0 during the second sleep. Today the code sleeps 5000, sees 2, sleeps 5000, sees 0 and breaks: two sleeps, about 10 seconds, then the == 1 test fails and nothing is published. With the new loop, i is 0 and the status is 2, so it sleeps. At i = 1 the status is still 2, so it sleeps again. At i = 2 the status is 0, so the loop ends. That is two sleeps, and the same result.

A second case: the status is already 0, for example because CheckHealingRequired never ran and the field kept its default. Today the outer if is false and there is no sleep. The new loop condition is false at i = 0, so there is no sleep either, and the method falls through to the == 1 test as before. If the status stays 2 throughout, both versions sleep three times, about 15 seconds, and then skip the repair.

The field reads keep their current memory semantics. _ishealRequired is a plain int written from the worker thread. The old loop read it without volatile or Interlocked, and the new loop does the same. Each read still sits next to a Thread.Sleep call, as it did. Making the field volatile might be worth discussing, but it would be a behavioural change and does not belong in a refactor.

Nothing outside the heal path moves. ClearMiddlewareCache does its own validation of the PIN and the card details with different error codes and exceptions. It shares no gate with repair, so I leave it alone. The class header still correctly says that CheckHealingRequired and ActivateHealCard return early while the card details are null. The ActivateHealCard doc comment still correctly says it uses the same gates as CheckHealingRequired and describes the 5 s by three wait. The CheckHealingRequired doc comment still correctly says the PIN and the pending status are set before the worker starts. The order of the two assignments and the Start call is unchanged.

Callers notice nothing. SmartCardReader constructs providers and toggles IsCardActiveAndPresent. The reader checks use CardReaderName, LastRead and Id. None of those members change, and the four new members are private. The notification texts published in ActivateHealCard and the RepairCard call with _cleanCardReaderName keep their wording and their order.

For tests, the useful pins are the ones a refactor could break. Both public methods must be no-ops when repair is disabled, when cardDetails is null and when the manufacturer differs. Setting cardDetails through its public setter makes the last two cases easy to arrange. ActivateHealCard must return without sleeping when the status is 0. Repair may need to be enabled in configuration to reach the wait at all. A harness that flips the status between sleeps would pin the early stop, although the 5000 ms interval makes that slow to exercise and may be better left to review.

@@ -80,6 +80,13 @@
         /// CheckHealingRequired runs.
         /// </summary>
         private int _ishealRequired;
+
+        /// <summary>
+        /// ActivateHealCard waits for a pending heal check in steps of this length, at most this
+        /// many times.
+        /// </summary>
+        private const int HealCheckWaitMilliseconds = 5000;
+        private const int HealCheckWaitAttempts = 3;
         private string _serialnumber;
         private bool _isCardActiveAndPresent;
         private bool _isVirtualCard;
@@ -261,19 +268,7 @@
         /// </summary>
         public void CheckHealingRequired(SecureString pin)
         {
-            bool repairCardsEnabled = ConfigReader.Instance.GetBool(ConfigurationKeys.IsEnableRepairCards);
-
-            if (!repairCardsEnabled)
-            {
-                return;
-            }
-
-            if (_cardDetails == null)
-            {
-                return;
-            }
-
-            if (_cardDetails.manufacturer != "Gemalto")
+            if (!IsCardRepairApplicable())
             {
                 return;
             }
@@ -315,35 +310,12 @@
         /// </summary>
         public void ActivateHealCard()
         {
-            bool repairCardsEnabled = ConfigReader.Instance.GetBool(ConfigurationKeys.IsEnableRepairCards);
-
-            if (!repairCardsEnabled)
+            if (!IsCardRepairApplicable())
             {
                 return;
             }
 
-            if (_cardDetails == null)
-            {
-                return;
-            }
-
-            if (_cardDetails.manufacturer != "Gemalto")
-            {
-                return;
-            }
-
-            if (_ishealRequired == 2)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    Thread.Sleep(5000);
-
-                    if (_ishealRequired != 2)
-                    {
-                        break;
-                    }
-                }
-            }
+            WaitWhileHealCheckPending();
 
             // If the status is still 2 after the wait, or is 0, no repair is attempted and nothing
             // is published.
@@ -509,6 +481,41 @@
         }
 
         /// <summary>
+        /// Shared gate for CheckHealingRequired and ActivateHealCard: repair must be enabled in
+        /// configuration, card details must be set and the manufacturer must match one fixed
+        /// value. The configuration is read on every call.
+        /// </summary>
+        private bool IsCardRepairApplicable()
+        {
+            bool repairCardsEnabled = ConfigReader.Instance.GetBool(ConfigurationKeys.IsEnableRepairCards);
+
+            if (!repairCardsEnabled)
+            {
+                return false;
+            }
+
+            if (_cardDetails == null)
+            {
+                return false;
+            }
+
+            return _cardDetails.manufacturer == "Gemalto";
+        }
+
+        /// <summary>
+        /// Sleeps in HealCheckWaitMilliseconds steps, at most HealCheckWaitAttempts times, while
+        /// the heal check is pending (2). Returns at once when no check is pending and stops early
+        /// once the status changes.
+        /// </summary>
+        private void WaitWhileHealCheckPending()
+        {
+            for (int i = 0; i < HealCheckWaitAttempts && _ishealRequired == 2; i++)
+            {
+                Thread.Sleep(HealCheckWaitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Returns the certificate cached by LoadCertificate without reading the card. It is null
         /// until a read succeeds and again after one fails.
         /// </summary>
